Upgrading an old database can run several version upgrades in a row, and the caller hears nothing until they have all finished or one throws. A maintenance front end therefore cannot show how far it has got. Let a caller be told, before each version upgrade starts, which step it is and how many there will be, for both the main and the statistical database. Callers who do not ask for this should notice no difference.

Both completion loops do the same thing for an upgrader that qualifies: they compare its version with oNewVersion, and when iComp is at most 0 they call Perform on the database. Nothing leaves the class between one Perform and the next. A caller that wants to show progress has only the return of the whole update or an exception to go on, and with an exception it cannot tell from this class which step had been reached.

I want an event that carries two integers, the step about to start and the total. Raising it before Perform rather than after means that the last report names the step in progress, which is the useful one when an upgrade is slow or fails. Passing the version itself is tempting, but two numbers are enough for a progress display and keep the handler free of database types. Text messages would push wording into this class, so I leave those to the subscriber.

The total has to be known at the first step, so something must look ahead through the list. I could keep counters in each loop, but that means the same bookkeeping twice. Instead one helper takes the list, the current upgrader and the target, applies the same two comparisons as the loops, and finds both numbers in a single walk. It returns at once when nobody subscribes, so existing callers get no additional version comparisons. Each loop then needs only one call, with its own list, and the statistical steps are counted separately from the main ones.

Suppose a list holds upgraders for 10.1, 10.2 and 11.0, the stored version is 10.1 and the target is 11.0. Today 10.2 and 11.0 are performed silently. With a subscriber, the handler gets 1 and 2 before 10.2 runs, then 2 and 2 before 11.0. The 10.1 entry is not above the stored version, so it counts in neither number. If the stored version is already 11.0, no upgrader qualifies and the handler is never called. If the target lies between 10.2 and 11.0, the only report is 1 and 1; iComp never equals 0, and the version row is still written directly as it is now.

A handler that throws is the one new risk: its exception stops the remaining upgrades and reaches the caller, at a point where the table changes are already committed. I would rather state that in the event's comment than swallow the exception. The event sits on the class and not on IUpdater, so code holding only the interface probably needs the concrete type to subscribe. A test should pin down the pairs received for a stored version in the middle of the list, silence when nothing qualifies, separate counts for the two lists, and that each report comes before its Perform.

@@ -175,6 +175,40 @@
 
 		// Utility methods - not from IUpdater
 
+		/// <param name="nStep">One-based position of the version upgrade about to start</param>
+		/// <param name="nStepCount">Number of version upgrades this update performs</param>
+		public delegate void VersionUpgradeHandler(int nStep, int nStepCount);
+
+		/// <summary>
+		/// Raised before each version upgrade, for the main and the statistical database alike.
+		/// The table changes are already committed at that point. An exception thrown by a handler
+		/// stops the remaining version upgrades and reaches the caller of the update.
+		/// </summary>
+		public event VersionUpgradeHandler VersionUpgradeStarting;
+
+		/// <summary>
+		/// Tells subscribers which of the relevant upgraders in the given list is about to run.
+		/// </summary>
+		private void ReportVersionUpgrade(IVersionUpgrader[] oUpgraders, IVersionUpgrader oCurrent, KfxSchemaVersion oNewVersion)
+		{
+			if (VersionUpgradeStarting == null)
+				return;
+
+			int nStep = 0;
+			int nStepCount = 0;
+			foreach (IVersionUpgrader oUpgrader in oUpgraders)
+			{
+				// same relevance test as in the loops that perform the upgrades
+				if (oUpgrader.Version.Compare(m_oSchemaVersion) > 0 && oUpgrader.Version.Compare(oNewVersion) <= 0)
+				{
+					nStepCount++;
+					if (oUpgrader == oCurrent)
+						nStep = nStepCount;
+				}
+			}
+			VersionUpgradeStarting(nStep, nStepCount);
+		}
+
 		/// <summary>
 		/// For each table in the new schema, see if the table also exists in the
 		/// old schema.  If it does, update the existing database table to match
@@ -256,6 +290,8 @@
 					// the version row is written directly.
 					if (iComp <= 0)
 					{
+						ReportVersionUpgrade(m_oVersionUpgraders, oUpgrader, oNewVersion);
+
 						// yes, perform upgrade
 						oUpgrader.Perform(m_oDatabase);
 
@@ -293,6 +329,8 @@
 					int iComp = oUpgrader.Version.Compare(oNewVersion);
 					if (iComp <= 0)
 					{
+						ReportVersionUpgrade(m_oStatisticalDBVersionUpgraders, oUpgrader, oNewVersion);
+
 						// yes, perform upgrade
 						oUpgrader.Perform(m_oDatabase);
 
